A master data response can carry only some of the tables, and every table it leaves out comes back as null. Code that already holds a full set therefore loses tables if it swaps in such a response, or has to copy thirteen properties by hand. Let a held set take in a later, partial one: tables that arrive win, tables that are absent keep their records. What is sent and read must not change.

The class is a bag of thirteen nullable arrays, one per table, and its own comments say partial data is a normal outcome. An array-form response of 5 items fills m_chara through m_music and leaves the rest null, and a null read for a member leaves the property as it was, which on a new object means null. So null here means "this response says nothing about that table". The class has no operation that acts on that meaning. Whoever holds an earlier set can only replace the whole object or pick through the properties one at a time.

Suppose the held object has 3 records in m_chara and 2 in m_workspot, and a later array-form response brings 5 items, with 4 records in m_chara. Today the natural step is to keep the later object, and then m_workspot is null and the 2 records are gone. With MergeFrom called on the held object, m_chara becomes the array of 4 and m_workspot stays the array of 2. A second case is a later response whose m_title is an empty array. That is not null, so the held m_title becomes empty, which is right: the table was sent and has no rows.

I want this on MasterObject itself because the list of tables lives here. A caller doing the copying elsewhere would have to repeat all thirteen names and would silently miss a fourteenth. The comment about unpacking hints at another route, reading the new bytes straight onto the existing instance, since nulls leave properties unchanged. That would tie merging to the serializer and to having raw bytes at hand, and whether the serializer supports reading into an existing object still has to be checked. Working on two finished objects avoids the question.

I replace whole tables and do not match rows. Matching would need a key for each record type, and nothing in this class says what those keys are. Whole-table replacement also agrees with the shape of the data, where the unit is one array per table. The arrays are taken by reference, so after a merge both objects point at the same arrays for the tables that arrived. I state that in the comment, because somebody editing an array in place would see it through both objects. Merging an object into itself changes nothing.

The format has to stay put. The members carry explicit indexes 0 to 12 and I touch none of them, nor their names or types. A plain method carries no MessagePackMember attribute and is not a property, so it should not become part of the map or the array. I write the assignments out plainly rather than looping by reflection: it is one line per table, checked by the compiler, and probably kinder to ahead-of-time builds. The price is that a new table needs a line in two places, so the comment that governs the indexes should say so.

A test should fill all thirteen properties on one object, merge in one that has only the first five, and check that those five are the new arrays and the other eight are the old ones. It should also merge an empty array and see the table emptied, and merge an object with nothing set and see no change. A check that walks all the properties, setting each alone on the later object, would catch a line that assigns the wrong table or a table that was forgotten.

@@ -3,6 +3,8 @@
  * Comm_Core_Api_Info_Low_Response_Master_MasterObjectSerializer writes these 13 arrays as a map
  * keyed by property name. When reading, it accepts either that map form or an array form taken by
  * position.
+ * A response may carry only some of the tables. MergeFrom lays such a response over a set that is
+ * already held, so that the tables it leaves out are not lost. It has no effect on the format.
  */
 using MsgPack.Serialization;
 
@@ -31,6 +33,8 @@
         /// Array-form reading takes items by these indexes 0 to 12, so they must keep this order
         /// without gaps. For example, an array of 5 items fills m_chara through m_music and leaves
         /// the other properties null.
+        /// MergeFrom has one line per table, so a table added at the end of this list needs a line
+        /// there as well.
         /// </summary>
         [MessagePackMember(0)]  public MCharaObject[] m_chara { get; set; }
         [MessagePackMember(1)]  public MEtudeEmotionObject[] m_etude_emotion { get; set; }
@@ -49,5 +53,30 @@
         /// stays null on a new object.
         /// </summary>
         [MessagePackMember(12)] public MWorkspotObject[] m_workspot { get; set; }
+
+        /// <summary>
+        /// Lays a later response over this one, table by table. A table that the later response
+        /// carries replaces the one held here as a whole; an empty array counts as carried, so it
+        /// empties the table. A table that is null there keeps the records held here.
+        /// Rows are not matched one by one, and the arrays are shared with the later response, not
+        /// copied.
+        /// </summary>
+        /// <param name="newer">The later response, which may be partial. It is not changed.</param>
+        public void MergeFrom(MasterObject newer)
+        {
+            m_chara = newer.m_chara ?? m_chara;
+            m_etude_emotion = newer.m_etude_emotion ?? m_etude_emotion;
+            m_illust_album = newer.m_illust_album ?? m_illust_album;
+            m_item = newer.m_item ?? m_item;
+            m_music = newer.m_music ?? m_music;
+            m_player_rank = newer.m_player_rank ?? m_player_rank;
+            m_product = newer.m_product ?? m_product;
+            m_skill_link = newer.m_skill_link ?? m_skill_link;
+            m_story_act = newer.m_story_act ?? m_story_act;
+            m_story_episode = newer.m_story_episode ?? m_story_episode;
+            m_task_rookie = newer.m_task_rookie ?? m_task_rookie;
+            m_title = newer.m_title ?? m_title;
+            m_workspot = newer.m_workspot ?? m_workspot;
+        }
     }
 }
